GetQueryById is meant to narrow the foreign-key query to one key, but the condition it appends tests the id against the referencing table, not against the key. Passing the id of a foreign key therefore finds nothing, even when that key exists. Passing a foreign key's id should select exactly that key. Passing the id of a referencing table works today and must go on selecting all keys declared on that table. The text of the narrowed query may change for this; the unfiltered query must not. The comments should say which ids are accepted.

The header comment promises that GetQueryById narrows the script to one key. The method itself appends a WHERE clause on t1.fkeyid and puts the id there. Those two statements do not agree, because in the SQL Server system tables fkeyid is not the id of a foreign key. It is the object id of the table that declares the foreign key. The name invites the misreading, and the header comment repeats it.

The ordinals in this class already keep the two ideas apart. FOREIGN_KEY_ID is 0 and REFERENCING_TABLE_ID is 2, and the summary above them lists the id of the key separately from the ids of the two tables. So a caller who reads a value from ordinal 0 and hands it to GetQueryById is doing what the names suggest, and the filter then compares that value with the wrong thing.

Take a key whose id is 42, declared on a table whose id is 7. GetQueryById(42) gives the script, a line break and WHERE t1.fkeyid=42. The row for that key carries 7 in fkeyid, so the condition rejects it. Object ids are unique inside a database, so no table has id 42 either, and the result is empty. Nothing throws, so the caller simply concludes that the key does not exist.

With 7 the present method gives WHERE t1.fkeyid=7, and that does return the key, along with every other key declared on the same table. So the method does useful work today, only for a different kind of id than its description claims. Some callers probably depend on that, since it is the only kind of id that brings anything back.

The most direct correction is to swap fkeyid for constid, the column that holds the id of the constraint. That would make the header comment true as it stands. It would also turn every call that passes a table id into an empty result, which is the same silent failure moved to another group of callers. The parameter is named just id, so the compiler would not point out any of them.

A second way is to leave this method alone and offer another one for key ids. That keeps the table callers safe, but the method whose name and description promise a lookup by key would still fail at exactly that. I would rather have the obvious call do the obvious thing.

So I let the condition accept either meaning. The clause becomes WHERE (t1.constid=42 OR t1.fkeyid=42) for id 42. The row of the key matches through constid, and nothing matches through fkeyid. For id 7 the clause is WHERE (t1.constid=7 OR t1.fkeyid=7), the second half matches the same rows as before, and the first half adds none.

This is safe because constraints and tables share one id space. Both are objects in the same database, and an object id is given to one object at a time. A single value therefore cannot name a key and a table at once, and the two halves of the condition never mix rows from unrelated objects. If the ids came from separate counters, I would not accept this shape and would split the lookup by kind.

The change relies on t1 having a constid column. I infer this from fkeyid: the system tables I know with that column are sysreferences and sysforeignkeys, and both also carry constid. The script is a separate resource, so t1 is probably one of these, but I still have to check its FROM clause. If t1 were a derived table exposing only some columns, it would need constid as well.

The requirement on where the script ends does not change. The clause still follows a line break after the full text, so the script must still stop where a WHERE may come next. I put parentheses around the two comparisons because a later AND binds tighter than OR. Without them, someone extending the filter would quietly restrict only the fkeyid half.

Formatting keeps its present properties. The invariant culture stays, so a negative id such as -42 still appears as -42 in both comparisons. The script still enters as an argument and never as the format string, so any braces inside it remain harmless. The id is an int and now appears twice from one placeholder, so the two halves cannot end up with different values.

I give the two column references and the clause layout private names beside the ordinals. The mistake here comes from a column name that reads like something else, so a named constant with a sentence on what the column holds is the part most likely to prevent a repeat. They are private because no caller needs them, and they do not touch the ordinals or their values.

The comments need the same care as the condition. The header has to describe both kinds of id, FOREIGN_KEY_ID should say that it is the constraint's own id, and REFERENCING_TABLE_ID should say that several keys may share one value. The closing comment in GetQuery should mention what the filter needs from the script, since whoever edits the SQL is the person who could break it. GetQuery itself still returns the text unchanged.

A test on the text should pin that GetQueryById(42) starts with the result of GetQuery and ends with a line break and the clause above, and that -42 is written plainly under a culture with a different negative sign. The stronger check needs a database with one table that declares two foreign keys. The id of either key should return one row, and the id of the table should return both. The id of a table that declares no key should return none, even when other keys point at it, because the referenced side takes no part in the filter.

@@ -4,9 +4,10 @@
  * typed DataTable built by CreateDataTable. Both list the same 42 columns in the same order, and
  * the integer constants give each column's position in either form, so a reader can fetch a row
  * value by constant instead of by name. GetQuery supplies the SQL text from a resource embedded in
- * the assembly that defines Scripting, and GetQueryById narrows it to one key by appending a WHERE
- * clause. A column added or moved has to change the constants, the constructor and CreateDataTable
- * together.
+ * the assembly that defines Scripting. GetQueryById narrows that text by appending a WHERE clause:
+ * the id of a foreign key selects that one key, and the id of a referencing table selects every
+ * key declared on that table. A column added or moved has to change the constants, the constructor
+ * and CreateDataTable together.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -41,12 +42,18 @@
 
             /// <summary>
             /// Ordinals 0 to 9 describe the key itself: its id and name, the ids of the two tables
-            /// and the key it points at, and five flag columns.
+            /// and the key it points at, and five flag columns. Ordinal 0 is the id of the
+            /// constraint itself, not of either table. Passed to GetQueryById, it selects exactly
+            /// this key.
             /// </summary>
             internal const int FOREIGN_KEY_ID = 0;
 
             internal const int FOREIGN_KEY_NAME = 1;
 
+            /// <summary>
+            /// Id of the table that declares the key. Several keys can share one value, so it never
+            /// stands for a single key. Passed to GetQueryById, it selects every key of the table.
+            /// </summary>
             internal const int REFERENCING_TABLE_ID = 2;
 
             internal const int REFERENCED_TABLE_ID = 3;
@@ -147,6 +154,24 @@
             /// Highest ordinal, 41, which is why the constructor allocates 42 slots.
             /// </summary>
             internal const int REFERENCED_COLUMN_16_NAME = 41;
+
+            /// <summary>
+            /// Column of the script's t1 that holds the id of the foreign-key constraint.
+            /// </summary>
+            private const string KEY_ID_COLUMN = "t1.constid";
+
+            /// <summary>
+            /// Column of the script's t1 that holds the id of the referencing table. Despite its
+            /// name it is not the id of a foreign key.
+            /// </summary>
+            private const string REFERENCING_TABLE_ID_COLUMN = "t1.fkeyid";
+
+            /// <summary>
+            /// Layout of the narrowed query: {0} is the script, {1} and {2} are the two id columns
+            /// and {3} is the id both are compared with. The parentheses keep the two comparisons
+            /// together if another condition is ever joined with AND.
+            /// </summary>
+            private const string QUERY_BY_ID_FORMAT = "{0}\r\nWHERE ({1}={3} OR {2}={3})";
 
             #endregion
 
@@ -292,17 +317,36 @@
                 // Closing the reader also closes the resource stream underneath it.
                 stream.Close();
 
-                // The script text goes back unchanged; GetQueryById builds on it.
+                // The script text goes back unchanged; GetQueryById builds on it and needs its t1
+                // to offer both a constid and a fkeyid column.
                 return result;
             }
 
             /// <summary>
-            /// Appends a line break and a WHERE clause on t1.fkeyid, so the script must alias a
-            /// table as t1 and must end at a point where a WHERE clause may follow. For id 42 the
-            /// result is the script, CRLF, then "WHERE t1.fkeyid=42". The invariant culture writes
-            /// a negative id as "-42" whatever the current culture.
-            /// </summary>
-            internal static string GetQueryById(int id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.fkeyid={1}", GetQuery(), id);
+            /// Appends a line break and a WHERE clause on t1.constid and t1.fkeyid, so the script
+            /// must alias a table with both columns as t1 and must end at a point where a WHERE
+            /// clause may follow. For id 42 the result is the script, CRLF, then
+            /// "WHERE (t1.constid=42 OR t1.fkeyid=42)". The invariant culture writes a negative id
+            /// as "-42" whatever the current culture.
+            /// </summary>
+            /// <param name="id">
+            /// Either the id of a foreign key, which selects that key alone, or the id of a
+            /// referencing table, which selects every key declared on that table. The id of a
+            /// table that is only referenced selects nothing.
+            /// </param>
+            internal static string GetQueryById(int id)
+            {
+                // Constraints and tables are both objects of the database and draw their ids from
+                // the same range, so one id can match a key or a table but never both. That is why
+                // the two comparisons can share a clause without mixing unrelated rows.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    QUERY_BY_ID_FORMAT,
+                    GetQuery(),
+                    KEY_ID_COLUMN,
+                    REFERENCING_TABLE_ID_COLUMN,
+                    id);
+            }
         }
     }
 }
